When the battle scene starts without a battle config and no saved battle exists, it always builds the same kind of fight: one fixed tournament, a random map, the forest location, the user moving first. A saved battle always wins over that. Trying another setup or repeating a map means changing code or removing save data.

Let the generated battle be set up from the scene's inspector: tournament, map, location, who starts, which scripted tutorial runs, and whether a saved battle is ignored. An AI start leaves out scripted tutorial turns. Release builds must never ignore a save. The console should name the generated setup. Untouched settings must keep today's battle.

The scene can start on its own because CheckBattleConfigIsNull fills in a battle config when the game has none. It either restores one from saved battle data or generates one. The generated branch is where the rigidity sits: the tournament comes from RetrieveTournamentDataByIndex(3), the map from RetrieveRandomMapId(), the location is LocationType.Forest, and the turn order is always the user and then the AI. The only choice left open there is the character, through Main.battleRobot.

That is awkward for the very situation this branch serves, which is opening the battle scene directly to work on it. Someone who wants the AI to open, or a different location, has to alter these lines. Someone who sees a problem on one map cannot get back to it except by luck, since the map is drawn at random and nothing in this branch reports which one came up.

Saved data adds a second obstacle. When no map data is in memory, both map and battle data are loaded, and any battle data that comes back sends the method down the restoring branch. So as long as a saved battle exists, the generated branch is out of reach. I want a way to treat the save as absent without touching what is on disk.

I put the choices in one small serializable settings class held by a public field, standaloneBattle. The scene is a component, since UpdateDebug already calls GetComponent on it, and its model, view and controller are public fields too, so an inspector-editable group fits how the class is built. I considered adding more values to Main beside battleRobot and useTutorial, but that object is shared by the whole program, while these choices concern only how this one scene builds a missing config.

The initial values matter most, because scenes already in the project have no stored data for the new field. Unity keeps the values from the field initialisers in that case, so tournamentIndex is 3, location is Forest, mapId is blank, aiStarts is off, ignoreSavedBattle is off and the tutorial follows the tournament. With those values, the present lines and the new ones give the same result: tournament 3, a random map, Forest, and a turn order of user then AI. The one visible difference is a console line naming the setup.

Now take a developer who sets tournamentIndex to 1, copies a map id into mapId and ticks aiStarts. Under the present lines none of that can be expressed, and the outcome is still tournament 3 on a random map with the user first. Under the new lines the tournament data is fetched with 1, the map goes through ParseHexMapId, and turnOrder receives aiRobot before userRobot. I leave userList in its order of user then AI, because that list says who is who, and other code probably relies on position there.

For the map I use a string passed to HexProperties.ParseHexMapId, the same parser the restoring branch uses on the saved map id. That value is most likely a string, given that it has to be parsed, and it spares me a second way of naming maps. I test with string.IsNullOrEmpty because an untouched field can be null when the component is created in code and empty once Unity has serialised it. Both mean a random pick, made at the same point as before. What the parser does with a misspelt id is its own business, and still has to be checked.

The console line closes the loop on repeating a random map. It prints the tournament index, map, location and who starts, so a map that came up by chance can be typed into the settings and played again. This relies on the printed form of the map id being the form the parser accepts. That is probably so, but it is worth confirming with one round trip.

Ignoring the save needs more than skipping the load. If map or battle data is already in memory, leaving it there would send the method into the restoring branch regardless, or let later code apply saved robot state to a newly generated fight. So PrepareSavedGameState sets both references to null and returns, which puts the scene in the state it probably has on a machine with no save at all. Nothing on disk is deleted, though the new battle may well be written over the old save later if the game saves during play.

That option is also the one that could hurt a player. A box left ticked in the scene asset would make a shipped game drop a battle the player expected to resume. I therefore honour it only when Debug.isDebugBuild is true, which covers the editor and development builds. In a release build the old loading rule applies unchanged. The other settings need no such guard, because they only shape a battle that would have been generated anyway.

Tutorial selection has to follow from the same settings. Init picks the scripted turns from currentArenaBattleIndex, with 0 giving the first battle's three turns and 1 giving the second battle's. A freshly built tournament presumably begins at index 0, which would put the second script out of reach in a generated battle. The new tutorial setting can follow the tournament, switch scripted turns off, or name either battle, and RetrieveTutorialBattleIndex turns it into the index Init compares. Main.useTutorial remains the master switch around it.

The AI opening is a special case. The tutorial listens to OnChangeActivePlayer on the player manager, and its turn classes are probably written for a user who moves first, so running them against a reversed order would likely leave the player waiting on the wrong prompt. I make aiStarts return the no-tutorial index even if a script is named. That index is -1, which matches neither comparison, so tutorial stays null, and Loop already allows for that.

The settings must not leak into other battles. A config set up elsewhere or restored from a save should keep its own turn order and its tournament's tutorial. I track this with isGeneratedBattle, cleared each time the config check begins and set only in the generating branch. Both the turn order and the tutorial lookup consult it. Without the flag, a ticked aiStarts would reverse a resumed battle or silence the tutorial of an ordinary arena fight. RBattleState keeps calling Init with no new arguments.

A test should first pin the untouched settings: index 3, Forest, user before AI. It should then tick aiStarts and expect the AI first in turnOrder with userList unchanged and no tutorial, and name the second tutorial battle with useTutorial on and expect its turns. With a saved battle present, ticking ignoreSavedBattle in the editor should generate a battle, and leaving it off should restore the saved one with the user first even if aiStarts is set. A last case supplies a ready config and checks that none of the settings affect it.

@@ -4,7 +4,8 @@
  * scripted tutorial turns for arena battles 0 and 1. Each frame, Loop advances the model,
  * controller, view, tutorial and base scene, and stops all of them while the disconnected-gamepad
  * pop-up is showing. A missing config is rebuilt from saved state or from a generated tournament,
- * so the scene can start on its own.
+ * so the scene can start on its own. The standaloneBattle settings, editable in the inspector,
+ * choose the tournament, map, location, starting side and tutorial of a generated battle.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,36 @@
   public RBModel model;
   public RBViewManager view;
   public RBController controller;
+
+  public enum StandaloneTutorial {
+    FollowTournament,
+    None,
+    Battle1,
+    Battle2
+  }
+
+  // Shapes the battle that is generated when the scene starts without a config. Battles that are
+  // set up elsewhere or restored from a save keep their own map, turn order and tutorial.
+  [Serializable]
+  public class StandaloneBattleSettings {
+    // Generates a new battle even when a saved one exists. Has no effect in release builds.
+    public bool ignoreSavedBattle;
+
+    public int tournamentIndex = 3;
+
+    // Written the way saved battle data writes it. A random map is picked while this is blank.
+    public string mapId;
+
+    public LocationType location = LocationType.Forest;
+
+    // Gives the AI the first turn, which also leaves out the scripted tutorial turns.
+    public bool aiStarts;
+
+    // Matters only while Main.useTutorial is on.
+    public StandaloneTutorial tutorial = StandaloneTutorial.FollowTournament;
+  }
+
+  public StandaloneBattleSettings standaloneBattle = new StandaloneBattleSettings();
 
   public RBattleState State {
     // Casts the base state, so the scene must be driven by an RBattleState or this throws.
@@ -47,6 +78,11 @@
   private Tutorial_Combo comboTutorial;
   public bool isInComboTutorial;
 
+  private const int noTutorialBattleIndex = -1;
+
+  // True only when this scene generated its own config, rather than receiving or restoring one.
+  private bool isGeneratedBattle;
+
   public override void Init(RGameState gameState) {
     base.Init(gameState);
 
@@ -70,11 +106,12 @@
       var tutorialBattleTurns = new List<Tutorial_BattleTurn>();
       // Only arena battle indices 0 and 1 get scripted turns; any other index leaves tutorial
       // null, which Loop checks for.
-      if (PersistentMonoSingleton<Main>.Instance.currentTournament.currentArenaBattleIndex == 0) {
+      var tutorialBattleIndex = RetrieveTutorialBattleIndex();
+      if (tutorialBattleIndex == 0) {
         tutorialBattleTurns.Add(new Tutorial_Battle1_Turn1());
         tutorialBattleTurns.Add(new Tutorial_Battle1_Turn2());
         tutorialBattleTurns.Add(new Tutorial_Battle1_Turn3());
-      } else if (PersistentMonoSingleton<Main>.Instance.currentTournament.currentArenaBattleIndex == 1) {
+      } else if (tutorialBattleIndex == 1) {
         tutorialBattleTurns.Add(new Tutorial_Battle2_Turn1());
         tutorialBattleTurns.Add(new Tutorial_Battle2_Turn2());
         tutorialBattleTurns.Add(new Tutorial_Battle2_Turn3());
@@ -142,13 +179,10 @@
   }
 
   private void CheckBattleConfigIsNull() {
-    // Saved map and battle data are loaded together, and only when no map data is present yet.
+    isGeneratedBattle = false;
+
     if (this.game.battleConfig == null) {
-
-      if (this.game.mapGameStateData == null) {
-        this.game.mapGameStateData = MapGameStateDataManager.LoadMapGameStateData();
-        this.game.battleGameStateData = BattleGameStateDataManager.LoadBattleGameStateData();
-      }
+      PrepareSavedGameState();
 
       RUser userRobot, aiRobot;
       if (this.game.battleGameStateData != null) {
@@ -156,9 +190,10 @@
         userRobot = game.RetrieveUserByArenaRobotId(game.battleGameStateData.robotStateDataList[0].arenaRobotId);
         aiRobot = game.RetrieveUserByArenaRobotId(game.battleGameStateData.robotStateDataList[1].arenaRobotId);
       } else {
-        // Without saved battle data, tournament data at index 3 is used with a random character,
-        // unless Main.battleRobot is non-empty.
-        var tournamentModel = new RMTournamentModel(TournamentDatabase.RetrieveTournamentDataByIndex(3));
+        // Without saved battle data, the tournament chosen in standaloneBattle is used with a
+        // random character, unless Main.battleRobot is non-empty.
+        isGeneratedBattle = true;
+        var tournamentModel = new RMTournamentModel(TournamentDatabase.RetrieveTournamentDataByIndex(standaloneBattle.tournamentIndex));
         var randomCharacterProp = MonoSingleton<CharacterManager>.Instance.RetrieveRandomCharacter();
         if (PersistentMonoSingleton<Main>.Instance.battleRobot != string.Empty) {
           randomCharacterProp = MonoSingleton<CharacterManager>.Instance.RetrieveCharacter(PersistentMonoSingleton<Main>.Instance.battleRobot);
@@ -174,18 +209,70 @@
       this.game.battleConfig = new BattleConfig();
       this.game.battleConfig.userList.Add(userRobot);
       this.game.battleConfig.userList.Add(aiRobot);
-      // The user comes first in turn order and the AI second.
-      this.game.battleConfig.turnOrder.Add(userRobot);
-      this.game.battleConfig.turnOrder.Add(aiRobot);
+      // The user comes first in turn order and the AI second, unless the settings of a generated
+      // battle give the AI the first turn.
+      if (isGeneratedBattle && standaloneBattle.aiStarts) {
+        this.game.battleConfig.turnOrder.Add(aiRobot);
+        this.game.battleConfig.turnOrder.Add(userRobot);
+      } else {
+        this.game.battleConfig.turnOrder.Add(userRobot);
+        this.game.battleConfig.turnOrder.Add(aiRobot);
+      }
 
       if (this.game.battleGameStateData != null) {
         this.game.battleConfig.mapId = HexProperties.ParseHexMapId(this.game.battleGameStateData.battleStateData.mapId);
         this.game.battleConfig.location = HexProperties.ParseLocationType(this.game.battleGameStateData.battleStateData.locationType);
       } else {
-        this.game.battleConfig.mapId = HexProperties.RetrieveRandomMapId();
-        this.game.battleConfig.location = LocationType.Forest;
-      }
-    }
+        if (string.IsNullOrEmpty(standaloneBattle.mapId)) {
+          this.game.battleConfig.mapId = HexProperties.RetrieveRandomMapId();
+        } else {
+          this.game.battleConfig.mapId = HexProperties.ParseHexMapId(standaloneBattle.mapId);
+        }
+        this.game.battleConfig.location = standaloneBattle.location;
+
+        // Names the map as well, so a random pick can be entered in standaloneBattle and repeated.
+        Debug.Log("Generated Battle: tournament " + standaloneBattle.tournamentIndex +
+          ", map " + this.game.battleConfig.mapId +
+          ", location " + this.game.battleConfig.location +
+          ", first turn " + (standaloneBattle.aiStarts ? "AI" : "user"));
+      }
+    }
+  }
+
+  private void PrepareSavedGameState() {
+    // The debug build check keeps a setting left on in the scene from dropping a player's save.
+    if (standaloneBattle.ignoreSavedBattle && Debug.isDebugBuild) {
+      // Data already in memory is dropped too, so nothing restores it into the generated battle.
+      this.game.mapGameStateData = null;
+      this.game.battleGameStateData = null;
+      return;
+    }
+
+    // Saved map and battle data are loaded together, and only when no map data is present yet.
+    if (this.game.mapGameStateData == null) {
+      this.game.mapGameStateData = MapGameStateDataManager.LoadMapGameStateData();
+      this.game.battleGameStateData = BattleGameStateDataManager.LoadBattleGameStateData();
+    }
+  }
+
+  private int RetrieveTutorialBattleIndex() {
+    if (isGeneratedBattle) {
+      // The scripted turns expect the user to move first.
+      if (standaloneBattle.aiStarts) {
+        return noTutorialBattleIndex;
+      }
+
+      switch (standaloneBattle.tutorial) {
+        case StandaloneTutorial.None:
+          return noTutorialBattleIndex;
+        case StandaloneTutorial.Battle1:
+          return 0;
+        case StandaloneTutorial.Battle2:
+          return 1;
+      }
+    }
+
+    return PersistentMonoSingleton<Main>.Instance.currentTournament.currentArenaBattleIndex;
   }
 
   public void CreateComboTutorial(RBRobot currentRobot, ComboMoveData upgradeCardComboMoveData, bool showIntro) {
